The language selection popup gives no useful diagnostics when its setup is wrong. If the current language has no entry, nothing gets preselected and nothing is reported. If the last entry has no divider child with the expected name, building the list dies with a bare null reference. Both cases should leave a warning with enough detail to find the cause, and a missing divider should not stop the screen.

Two lookups here can miss, and neither explains itself. `ToggleToCurrentLanguage` asks `toggles` for the string form of `Language.CurrentLanguage ()` and sets `isOn` only on a hit; on a miss the method simply ends. The divider code does the reverse: it takes the result of `Find(DividerTemplate.name)` and goes straight to `.gameObject`, so a renamed or absent child becomes a null reference exception that says neither which name was wanted nor where it was sought.

For the language miss, a warning is the right level, since the method already tolerates it and I don't want to alter what gets selected. The likely cause is a mismatch between the current language and the codes used as keys, so the message needs both sides: the code looked up, plus the count and list of known codes. Falling back to the first toggle would be tempting, but it would present a language the player isn't using as the current one and hide the very mismatch I want to surface.

For the divider, I could log and let the exception continue, but hiding one separator under the last entry is purely cosmetic and shouldn't abort building the list. So I check the result of `Find`, hide the divider when it is there, and otherwise warn and carry on. The warning names the template, the child name that was expected and the language of the entry. Passing `TglTemplate` as the log context lets someone click the message in the Unity console and land on the object that needs fixing. The comment saying the child must exist has to soften too, because a missing one is no longer fatal.

Take keys EN and FR. With a current language of FR, the toggle is switched on both now and afterwards, with no log. With DE, the present lines do nothing at all; the new ones still select nothing, but warn that DE has no toggle and that 2 are known: EN, FR. If there are no entries at all, the count reads 0, which points at an empty language list and not at a bad code. For the divider, suppose the template is called Divider and the last entry, FR, has a child called Line: today that throws, afterwards the warning names Divider and FR and the code moves on, leaving Line visible.

An unassigned `DividerTemplate` still fails when its name is read, which I leave alone because that is a different mistake. A test should pin down that a matching language and a present divider produce no warnings, that an unknown language produces one warning and changes no toggle, and that a missing divider child produces one warning without an exception. `ToggleToCurrentLanguage` warns on every call that misses, so a repeated call repeats the message; that is acceptable for something probably triggered only by opening or cancelling.

@@ -73,9 +73,22 @@
 			// Hide divider for last one
 			if (i == langs.Length - 1)
 			{
-				// Looks up the divider by the template's name; the toggle template must contain a
+				// Looks up the divider by the template's name; the toggle template should contain a
 				// child with that exact name.
-				obj.transform.Find(DividerTemplate.name).gameObject.SetActive(false);
+				Transform divider = obj.transform.Find(DividerTemplate.name);
+				if (divider != null)
+				{
+					divider.gameObject.SetActive(false);
+				}
+				else
+				{
+					// Only cosmetic, so report it and keep going
+					Debug.LogWarning(string.Format(
+						"SwitchLanguageScreen: could not hide the divider of the last language '{0}', toggle template '{1}' has no child named '{2}'.",
+						langs[i],
+						TglTemplate.name,
+						DividerTemplate.name), TglTemplate);
+				}
 			}
 		}
 
@@ -112,9 +125,18 @@
 
 	void ToggleToCurrentLanguage()
 	{
+		string current = Language.CurrentLanguage ().ToString ();
 		Toggle tgl = null;
-		if (toggles.TryGetValue (Language.CurrentLanguage ().ToString (), out tgl)) {
+		if (toggles.TryGetValue (current, out tgl)) {
 			tgl.isOn = true;
+		}
+		else {
+			// Nothing gets preselected, so report which codes were available
+			Debug.LogWarning(string.Format(
+				"SwitchLanguageScreen: no toggle for current language '{0}', {1} known: [{2}].",
+				current,
+				toggles.Count,
+				string.Join(", ", toggles.Keys.ToArray())));
 		}
 	}
 
